The rules for which transform values pass between a tracked object and its definition are spelled out repeatedly in the dev chunk component: when tracking starts, on every update, and when definitions are pushed back to the scene. Catchables carry position and rotation, obstacles carry scale too, and each copy has to get that right on its own. Please make each rule live in one place per kind of object, so the copies cannot drift apart and a future field is easy to add. Public methods, results and the catchable scale handling must stay exactly as they are.

The component moves the same few values in two directions. From a definition to a scene object, it copies position and rotation into the cached fields and applies them to the transform. From a scene object to a definition, it copies them back. For obstacles the scale travels along; for catchables it does not. That difference is the only real rule here, and at present it can only be inferred by comparing blocks that look almost the same.

The definition-to-object direction appears in four places: the useDefinitionProperties branches of TrackCatchable and TrackObstacle, and both loops of UpdateTrackedObjects. Each takes a local copy of tracked.Fields, overwrites two or three members, calls Apply and stores the copy back. The local is needed because TrackedFields is a struct and Fields is a property, so a member cannot be assigned through it directly. That dance is pure ceremony, and it hides which members are being replaced.

The opposite direction also appears four times: in the else branches of the two tracking methods and in the two modification blocks of Update. The else branches read from the cached fields, while Update reads straight from the transform and only then rebuilds the cache from the same transform. So Update reads position and rotation twice for one purpose, and an obstacle's scale as well. Nothing is wrong with the result today, but if a property is ever added to one kind of definition, four blocks for that kind have to be found and changed together.

I want TrackedFields to own both directions, since it already captures a transform through its constructor and writes one back through Apply. Two more constructors build the fields from a definition: the obstacle one takes everything from the definition, and the catchable one takes the scale as a separate argument. The reverse is a WriteTo method with one overload per definition type. The catchable overload writes position and rotation, and the obstacle overload writes scale as well.

Making the scale an explicit parameter for catchables is deliberate. Today the existing scale survives because the local copy of the fields starts from tracked.Fields and nobody touches its Scale. With a constructor, that has to be stated, and passing tracked.Fields.Scale says plainly that the object's own scale is kept. It also prevents someone from building catchable fields with a zero scale by accident, because the constructor cannot be called without a value.

I considered collapsing the paired loops into one generic method taking delegates for the copying. That would remove more text, but each call would then carry lambdas describing the very rule I want stated once, and the two loops in Update differ by the scale restoration. A common base type for the definitions might offer position and rotation, but whether it does still has to be checked, and it would not cover scale anyway. Overloads on the concrete types rely only on members these blocks already use.

The struct semantics need a moment of care. Calling a method on tracked.Fields works on a copy of the value, which is harmless because WriteTo and Apply only read their own members and change the definition or the transform they are given. Writing to the definition reaches the shared instance, since the present code already assigns through tracked.Definition.Position, which would not compile if the definition were a value type. Replacing the whole Fields value is an ordinary assignment on the local tracked, and both the tracking list and the index writes still receive that local afterwards.

Update needs its order respected. For a catchable, the transform's scale is put back to the cached scale first, then the fields are captured from the object, then they are written to the definition. Resetting localScale does not alter localPosition or localRotation, so capturing after the reset gives the definition the same numbers as reading them before it. For an obstacle there is no reset, so capturing first and writing afterwards is equivalent. The index assignment and the modified flag stay where they are.

Take a catchable cached at position (0, 0, 0) with scale (1, 1, 1), which someone drags to (3, 0, 4) and stretches to (2, 2, 2). Under the present lines the definition gets position (3, 0, 4), the transform's scale returns to (1, 1, 1), and the cache holds (3, 0, 4) with scale (1, 1, 1). Under the new lines the scale returns to (1, 1, 1) first, the cache captures (3, 0, 4) with that scale, and WriteTo gives the definition (3, 0, 4). The end state is identical.

Now take an obstacle at the origin with scale (1, 1, 1), tracked with useDefinitionProperties set to true and a definition at position (10, 0, 5) with scale (2, 1, 2). Today the local copy picks up all three definition values, Apply moves the object to (10, 0, 5) and scales it to (2, 1, 2), and the copy is stored. With the definition constructor the stored fields hold the same values, and Apply writes the same ones. With the flag set to false, the definition receives (0, 0, 0) and (1, 1, 1) either way.

An object that has already been destroyed when UpdateTrackedObjects runs is an edge I leave alone. Both before and after, the loop reaches for tracked.Obj.gameObject while applying, and the list entry is only written after that, so a failure there leaves the stored entry as it was. Adding a guard would change behaviour, and this work is only about where the copying rules live.

Tests should pin the asymmetry between the two kinds, because that is what a careless merge would lose. One should scale and move a catchable, call Update, and check that the scale is restored, the definition has the new position and rotation, and PropertiesModified fires once. Another should do the same with an obstacle and expect the new scale in its definition. A third should change definitions, call UpdateTrackedObjects, and check the transforms, including that a catchable's scale is untouched. Calling Update straight afterwards should then raise no further event, since the cached fields and the transforms agree.

@@ -87,6 +87,23 @@
                 this.Scale = obj.transform.localScale;
             }
 
+            /// <summary>
+            /// Catchable definitions don't drive the object's scale, so the scale to keep is passed in separately.
+            /// </summary>
+            public TrackedFields(CatchableDef definition, Vector3 scale)
+            {
+                this.Position = definition.Position;
+                this.Rotation = definition.Rotation;
+                this.Scale = scale;
+            }
+
+            public TrackedFields(ObstacleDef definition)
+            {
+                this.Position = definition.Position;
+                this.Rotation = definition.Rotation;
+                this.Scale = definition.Scale;
+            }
+
             public Vector3 Position { get; set; }
 
             public Quaternion Rotation { get; set; }
@@ -98,6 +115,22 @@
                 return obj.transform.localPosition != this.Position
                        || obj.transform.localRotation != this.Rotation
                        || obj.transform.localScale != this.Scale;
+            }
+
+            /// <summary>
+            /// Copy the fields to a definition.  Scale is only copied for obstacles.
+            /// </summary>
+            public void WriteTo(CatchableDef definition)
+            {
+                definition.Position = this.Position;
+                definition.Rotation = this.Rotation;
+            }
+
+            public void WriteTo(ObstacleDef definition)
+            {
+                definition.Position = this.Position;
+                definition.Rotation = this.Rotation;
+                definition.Scale = this.Scale;
             }
 
             public void Apply(GameObject obj)
@@ -196,18 +229,12 @@
 
             if (useDefinitionProperties)
             {
-                var trackedFields = tracked.Fields;
-                trackedFields.Position = definition.Position;
-                trackedFields.Rotation = definition.Rotation;
-
-                trackedFields.Apply(catchable.gameObject);
-
-                tracked.Fields = trackedFields;
+                tracked.Fields = new TrackedFields(definition, tracked.Fields.Scale);
+                tracked.Fields.Apply(catchable.gameObject);
             }
             else
             {
-                definition.Position = tracked.Fields.Position;
-                definition.Rotation = tracked.Fields.Rotation;
+                tracked.Fields.WriteTo(definition);
             }
 
             this.trackedCatchables.Add(tracked);
@@ -226,19 +253,12 @@
 
             if (useDefinitionProperties)
             {
-                var trackedFields = tracked.Fields;
-                trackedFields.Position = definition.Position;
-                trackedFields.Rotation = definition.Rotation;
-                trackedFields.Scale = definition.Scale;
-                trackedFields.Apply(obstacle.gameObject);
-
-                tracked.Fields = trackedFields;
+                tracked.Fields = new TrackedFields(definition);
+                tracked.Fields.Apply(obstacle.gameObject);
             }
             else
             {
-                definition.Position = tracked.Fields.Position;
-                definition.Rotation = tracked.Fields.Rotation;
-                definition.Scale = tracked.Fields.Scale;
+                tracked.Fields.WriteTo(definition);
             }
 
             this.trackedObstacles.Add(tracked);
@@ -277,13 +297,11 @@
                 {
                     if (tracked.Fields.Modified(tracked.Obj.gameObject))
                     {
-                        tracked.Definition.Position = tracked.Obj.transform.localPosition;
-                        tracked.Definition.Rotation = tracked.Obj.transform.localRotation;
-
                         tracked.Obj.transform.localScale = tracked.Fields.Scale;
 
                         // Update cached values
                         tracked.Fields = new TrackedFields(tracked.Obj.gameObject);
+                        tracked.Fields.WriteTo(tracked.Definition);
                         this.trackedCatchables[i] = tracked;
                         modified = true;
                     }
@@ -298,12 +316,9 @@
                 {
                     if (tracked.Fields.Modified(tracked.Obj.gameObject))
                     {
-                        tracked.Definition.Position = tracked.Obj.transform.localPosition;
-                        tracked.Definition.Rotation = tracked.Obj.transform.localRotation;
-                        tracked.Definition.Scale = tracked.Obj.transform.localScale;
-
                         // Update cached values
                         tracked.Fields = new TrackedFields(tracked.Obj.gameObject);
+                        tracked.Fields.WriteTo(tracked.Definition);
                         this.trackedObstacles[i] = tracked;
                         modified = true;
                     }
@@ -325,11 +340,8 @@
             {
                 var tracked = this.trackedCatchables[i];
 
-                var trackedFields = tracked.Fields;
-                trackedFields.Position = tracked.Definition.Position;
-                trackedFields.Rotation = tracked.Definition.Rotation;
-                trackedFields.Apply(tracked.Obj.gameObject);
-                tracked.Fields = trackedFields;
+                tracked.Fields = new TrackedFields(tracked.Definition, tracked.Fields.Scale);
+                tracked.Fields.Apply(tracked.Obj.gameObject);
 
                 this.trackedCatchables[i] = tracked;
             }
@@ -338,12 +350,8 @@
             {
                 var tracked = this.trackedObstacles[i];
 
-                var trackedFields = tracked.Fields;
-                trackedFields.Position = tracked.Definition.Position;
-                trackedFields.Rotation = tracked.Definition.Rotation;
-                trackedFields.Scale = tracked.Definition.Scale;
-                trackedFields.Apply(tracked.Obj.gameObject);
-                tracked.Fields = trackedFields;
+                tracked.Fields = new TrackedFields(tracked.Definition);
+                tracked.Fields.Apply(tracked.Obj.gameObject);
 
                 this.trackedObstacles[i] = tracked;
             }
